The timing filter's log line only ever says how long an action took. It never says whether the action succeeded, returned an error status or threw, so slow failures look the same as slow successes. Problems in the filter itself are handled badly too. If writing the timing fails, that exception escapes the filter and can turn a good response into an error. A wrong value under the stopwatch key is dropped without a word. Running the filter twice for one request produces doubled lines with no explanation. Timing lines should state the outcome, and the filter's own failures should be reported without breaking the request.

The executing hook starts a `Stopwatch` and puts it in `Request.Properties` under `Key`. The executed hook reads it back, stops it, builds one line of text and hands it to `Debug.Print` and `LogHelper.LogTiming`. That line holds the controller name, the action name and `stopWatch.Elapsed.TotalMilliseconds`, and nothing else. `HttpActionExecutedContext` already carries `Exception` when the action threw and `Response` when it produced one. The filter ignores both, so the log cannot tell a 200 from a 404 or from a thrown exception. For a timing log, where the usual question is why a call was slow, that is the piece of information most worth having.

The executed hook also calls `LogHelper.LogTiming` directly, with nothing around it. If that call throws, for example because a log file is locked or misconfigured, the exception leaves `OnActionExecutedAsync`. Web API then treats it as a failure of the request. A diagnostics filter should never be able to change what the client receives, and right now it can.

Then there is the `as Stopwatch` branch. The comment says that when something other than a `Stopwatch` sits under the key, the case is ignored. Ignoring means a request silently loses its timing line, and whoever is reading the logs has no clue why. The executing hook has the mirror problem. It assigns `Properties[Key]` unconditionally. If the filter runs twice for one request, say registered globally in the Web API config and also put on a controller as an attribute, the second assignment replaces the first stopwatch. Both executed hooks then stop and log the same one. The result is two identical-looking lines with nothing to explain them.

For the outcome I append a `result:` segment to the end of the existing text, leaving the rest as it is. Keeping the controller, action and `take:` parts exactly as they are means anyone already scanning these lines by their prefix still finds them. A small private static helper, `DescribeOutcome`, produces the segment. When `Exception` is set it gives `threw <TypeName>: <Message>`. Otherwise, when there is a `Response`, it gives the numeric status followed by the enum name, such as `200 OK` or `404 NotFound`. When neither is present it gives `no response`. I check the exception first because when an action throws, Web API usually has no response yet. Even if both were present, the exception is the more telling fact.

Take an example. Order/List returns normally after 12.5 ms. Today the line is "controller：【Order】 - action：【List】 take: 12.5 ms". Afterwards it is the same text followed by " - result: 200 OK". Now suppose the same action throws an `InvalidOperationException` with the message "Order not found" after 3.1 ms. Today the line is "controller：【Order】 - action：【List】 take: 3.1 ms", indistinguishable from a quick success. Afterwards it ends with " - result: threw InvalidOperationException: Order not found". The example comment next to the interpolated string has to be updated to show this new ending.

To keep the filter from breaking requests, I wrap the name lookups, the string building, `Debug.Print` and `LogHelper.LogTiming` in one try/catch. Anything thrown there is caught and reported, and the hook then falls through to `base.OnActionExecutedAsync` exactly as before. `stopWatch.Stop()` stays outside the try. It cannot realistically fail, and the catch message can then still quote the elapsed milliseconds. I considered guarding only the `LogTiming` call. But the descriptor lookups and the new outcome text also run inside the hook, and a filter that must not fail should protect all of its optional work.

Where should those reports go? Sending them back through `LogHelper` would be circular, because `LogHelper` may be exactly what just failed. `Debug.Print` is compiled out of release builds, so a swallowed failure would vanish in production. `Trace.TraceWarning` lives in `System.Diagnostics`, which is already imported, and it stays active in normal release builds. So a private `ReportFailure` helper writes a single warning. The warning is prefixed with the filter's name and, when an exception is given, includes its type name and message. The same helper serves all three failure reports, so their format stays consistent.

For the wrong-type case I switch the lookup from `ContainsKey` plus the indexer to `TryGetValue`, which reads the value once. I then split the `if (stopWatch != null)` test into an explicit null branch that reports and an `else` that does the existing work. The brace structure still closes the same way. Because `TryGetValue` is used, a key holding a null value also lands in the report branch. A `DescribeType` helper turns the stored value into "null" or its full type name for the message. The comment that used to say the case is ignored is rewritten to say it is reported.

In the executing hook I add a check before the assignment. If the key is already present, I report that the filter is probably registered more than once. I deliberately keep the overwrite. Changing which stopwatch wins would change the timings that existing double registrations produce, and the task is only to make the situation visible. A request marked with `NoLogAttribute` still returns before this check, so skipped requests produce no warnings at all.

None of this alters what callers see. The filter is created in the Web API configuration with its parameterless constructor, and that still works, because only private static helpers are added. `Key`, `SkipLogging` and `NoLogAttribute` stay as they are. The only observable differences are the appended `result:` segment on every timing line and the new trace warnings. Beyond those, an exception inside the filter's own logging no longer reaches the request.

Tests should cover several things. An action returning a 404 should log "- result: 404 NotFound". An action throwing a known exception should log its type name and message. A `LogHelper` that throws should leave the response at the action's own status code and emit a trace warning. A string placed under `Key` before the executed hook should yield the "instead of a Stopwatch" warning and no timing line. Running the executing hook twice on one request should produce the "registered more than once" warning.

Two edge cases need a little thought. `HttpStatusCode` values without an enum name, such as 299, print as the number twice. That is harmless and still readable. Exception messages are passed to the single-string `TraceWarning` overload, so braces inside a message are not treated as format placeholders.

@@ -2,8 +2,9 @@
  * Measures how long each Web API action takes and logs the result, unless the action or its
  * controller carries NoLogAttribute. The executing hook starts a Stopwatch and stores it in the
  * request's Properties under a fixed key. The executed hook reads it back from the same request,
- * stops it, and writes the controller, action and elapsed milliseconds to the debug output and
- * LogHelper.
+ * stops it, and writes the controller, action, elapsed milliseconds and outcome (the response
+ * status, or the exception the action threw) to the debug output and LogHelper. Failures of the
+ * filter itself are reported through Trace and never replace the action's own result.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,15 @@
 
             // The stopwatch is stored before it starts, so the elapsed time covers only what
             // follows this hook.
+            // A value already under the key means this filter runs twice for one request, for
+            // example both globally and as an attribute; the later stopwatch still replaces it,
+            // but the doubled timing lines would otherwise go unexplained.
+            object existing;
+            if (actionContext.Request.Properties.TryGetValue(Key, out existing))
+            {
+                ReportFailure($"request property '{Key}' is already set ({DescribeType(existing)}) before the action ran; the filter is probably registered more than once", null);
+            }
+
             var stopWatch = new Stopwatch();
             actionContext
                 .Request
@@ -64,27 +74,42 @@
         /// <returns></returns>
         public override Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
-            if (actionExecutedContext.Request.Properties.ContainsKey(Key))
+            object stored;
+            if (actionExecutedContext.Request.Properties.TryGetValue(Key, out stored))
             {
                 // The "as" cast yields null if something other than a Stopwatch sits under the
-                // key, and that case is then ignored.
-                var stopWatch = actionExecutedContext.Request.Properties[Key] as Stopwatch;
-                if (stopWatch != null)
+                // key; the timing is then lost, which is reported rather than ignored.
+                var stopWatch = stored as Stopwatch;
+                if (stopWatch == null)
+                {
+                    ReportFailure($"request property '{Key}' holds {DescribeType(stored)} instead of a Stopwatch; timing skipped", null);
+                }
+                else
                 {
                     // 停止计时
                     stopWatch.Stop();
 
-                    //获取当前动作所属的的控制器
-                    var aName = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
-                    var cName = actionExecutedContext.ActionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
-                    // Produces, for example, "controller：【Order】 - action：【List】 take: 12.5 ms".
-                    var timing = $"controller：【{cName}】 - action：【{aName}】 take: {stopWatch.Elapsed.TotalMilliseconds} ms";
+                    // A failure while describing or writing the timing must not replace the
+                    // action's own response or exception, so it is caught and reported here.
+                    try
+                    {
+                        //获取当前动作所属的的控制器
+                        var aName = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
+                        var cName = actionExecutedContext.ActionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
+                        // Produces, for example, "controller：【Order】 - action：【List】 take: 12.5 ms - result: 200 OK",
+                        // or, when the action threw, "... take: 3.1 ms - result: threw InvalidOperationException: Order not found".
+                        var timing = $"controller：【{cName}】 - action：【{aName}】 take: {stopWatch.Elapsed.TotalMilliseconds} ms - result: {DescribeOutcome(actionExecutedContext)}";
 
-                    // 记录日志
-                    Debug.Print(timing);
+                        // 记录日志
+                        Debug.Print(timing);
 
-                    // The same text goes to LogHelper, tagged with this filter's type.
-                    LogHelper.LogTiming(GetType(), timing);
+                        // The same text goes to LogHelper, tagged with this filter's type.
+                        LogHelper.LogTiming(GetType(), timing);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure($"could not record the timing of {stopWatch.Elapsed.TotalMilliseconds} ms", ex);
+                    }
                 }
             }
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
@@ -102,6 +127,51 @@
             return actionContext.ActionDescriptor.GetCustomAttributes<NoLogAttribute>().Any()
                 || actionContext.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<NoLogAttribute>().Any();
         }
+
+        /// <summary>
+        /// Describes how the action ended: the exception it threw, or the status of its response.
+        /// </summary>
+        /// <param name="actionExecutedContext"></param>
+        /// <returns></returns>
+        private static string DescribeOutcome(HttpActionExecutedContext actionExecutedContext)
+        {
+            var exception = actionExecutedContext.Exception;
+            if (exception != null)
+            {
+                return $"threw {exception.GetType().Name}: {exception.Message}";
+            }
+
+            var response = actionExecutedContext.Response;
+            if (response == null)
+            {
+                return "no response";
+            }
+            return $"{(int)response.StatusCode} {response.StatusCode}";
+        }
+
+        /// <summary>
+        /// Reports a failure of the filter itself through Trace, so it does not depend on the
+        /// LogHelper call that may be what failed.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            var text = exception == null
+                ? $"{nameof(TimingActionFilter)}: {message}"
+                : $"{nameof(TimingActionFilter)}: {message}: {exception.GetType().Name}: {exception.Message}";
+            Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Names the type of a value found under the key, for failure messages.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 
     /// <summary>
